The team view window does not explain what is missing from a defence team. When a team has fewer than four cards, the spare positions simply vanish, so a player cannot tell one the owner left free from one the owner's team level has not opened yet. When the tower has no team at all, the window keeps the name, level and cards it showed before, and Replace looks usable but does nothing. Positions still locked for the owner should show their opening level, and a tower without a team should look empty, with Replace disabled.

The window has four positions, and the redraw decides each one on a single test: whether the index is below the number of cards in recordBattle. If it is, the card view is switched on and filled; if not, the card view is switched off. That gives two outcomes for what are really three situations, because a missing card can mean either that the owner left the position free or that the owner's team level has not opened it.

The material for telling them apart is already here. At init each entry of unlockBattle is looked up under its position, given the OpenPositionLevel text with the level from RefTeamexp.GetOpenBattleLevel(i + 1), and then set inactive. Nothing in the redraw loop ever turns it on. So the window prepares a message for locked positions and the redraw never delivers it.

The second gap is the early return in RefreshTeam. When team.team is null the method leaves at once, and the comment above it says outright that labels and cards keep whatever they showed before. The window works on a stored mine and tower index, and the mine point code opens it with whichever tower index it has at hand, so one window instance probably serves many towers in turn. Going from a defended tower to an undefended one would then present the first owner's team as if it guarded the second.

The Replace button makes that worse. Its click handler also returns when team.team is null, so on such a tower the button looks live and swallows the click. I treat this as part of the same need: the window should state truthfully what is in the tower, including that there is nothing to replace.

For the positions I want three named states rather than a pair of loose booleans: a card, an open but free position, and a locked one. A small private enum says this clearly, and it keeps the card view and the label from ever being visible together, since both are set from the same value. GetPositionState makes the decision and ShowPosition applies it, so the empty-tower path can reuse the second without going through the first.

The level to compare against has to be the team owner's, team.owenerTeamLvl, not the level of the player who is looking. The window already prints that same value in lblTeamLvl, so the label and the printed level agree with each other. I compare it directly with GetOpenBattleLevel(index + 1), the same call with the same one-based numbering that builds the text, so the number shown and the number tested cannot drift apart. Both are probably plain integers; I keep the comparison inline so that I do not have to commit to a type for a stored copy.

A card always wins over the level. If a team record holds a card in a position that the level table says is closed, perhaps because the table has been changed since, the card is shown and no label appears. Hiding a defender that really is in the record would be worse than a slightly odd level. The boundary matters too: a position is locked only while the owner's level is strictly below the opening level, so reaching that level exactly counts as open.

There is one trap in the hierarchy. The label sits at TeamInforN/Lbl_OpenLevel, underneath the position object, and the old comment describes a missing card as hiding TeamInfor4. If battleGroups[i].parent is that very object, switching it off takes the label down with it, and activating the label would have no visible effect. It may instead be the pooled card placed inside the position, but I would rather not depend on which it is.

So at init I move each label one level up, beside its position object. Assigning transform.parent keeps the world position, so the label stays where the layout put it, and NGUITools.MarkParentAsChanged tells NGUI to re-evaluate the widget under its new parent. The alternative, leaving the position active and hiding only its card, would need knowledge of what UITeamCardGroup treats as its parent. Moving the label works in either case, and the lookup by path has already happened by then.

For a tower without a team I clear both labels and set all four positions to the free state. I deliberately do not show opening levels there: with no owner there is no meaningful level to compare with, and a default of zero could mark positions as locked for nobody. I also considered a dedicated message for an empty tower, but that needs a language key I cannot confirm exists, and a blank team with a disabled button already reads correctly.

The button state is set at the top of every redraw from whether a team exists, so it comes back on as soon as a later redraw finds one. I keep the null check in OnButtonReplaceClick. The mine data could lose its team between the last redraw and the click, and handing a null team to the defence window would be wrong however the button looks.

Take an owner at level 12 with three cards, and suppose the fourth position opens at level 20. Today indexes 0 to 2 show cards, and index 3 fails the count test and is merely hidden. With the new lines index 3 is still past the count, 12 is below 20, and the label with level 20 appears in its place. Raise the owner to level 20 with the same three cards and the comparison is false, so index 3 is free and stays blank, exactly as it looks today.

Now take that team followed by a tower whose team is null. Today the return leaves the first owner's name, the 12 and the three cards on screen. With the new lines Replace is disabled, both texts become empty, and all four card views and all four opening-level labels are inactive, including the level 20 label left on by the previous tower.

A test, or a manual check in the editor if the window is hard to drive in isolation, should pin down these points: a level just below and exactly at the opening level, a card present in a nominally locked position, four cards showing no labels, and a switch from a defended tower to an empty one and back with Replace following along. It should also confirm on the real prefab that a moved label is visible where its card would be, since that is the one part the code alone cannot prove.

@@ -3,7 +3,9 @@
  * up to four cards. OpenTeamView stores the mine, the tower and the entrance type, then opens the
  * window. OnOpen and both mine-update handlers redraw from mineInfo.tdDefenceTeams[tower]. The
  * replace button passes that same team to TDDefenceWindow for editing. The four card views are
- * taken from the pool once at init and are then only shown, hidden or refilled.
+ * taken from the pool once at init and are then only shown, hidden or refilled. A position the
+ * owner's team level has not opened yet shows its opening level instead of a card. A tower with no
+ * team shows blank labels, no cards and a disabled replace button.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,28 @@
     private int tower;
     #endregion
 
+    /// <summary>
+    /// What one of the four positions shows.
+    /// </summary>
+    private enum PositionState
+    {
+        /// <summary>
+        /// The team has a card here.
+        /// </summary>
+        Card,
+        /// <summary>
+        /// Open to the owner but left free, or the tower has no team. Nothing is shown.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// The owner's team level has not opened this position. The opening level is shown.
+        /// </summary>
+        Locked,
+    }
+
+    /// <summary>
+    /// Opening-level labels, one per position, visible only while that position is locked.
+    /// </summary>
     private UILabelEx[] unlockBattle = new UILabelEx[4];
     private UITeamCardGroup[] battleGroups = new UITeamCardGroup[4];
     /// <summary>
@@ -60,6 +84,10 @@
             str = string.Format("TeamInfor{0}/Lbl_OpenLevel", i + 1);
             unlockBattle[i] = uiPrefab.GetChildControl<UILabelEx>(str);
             unlockBattle[i].text = GameMessage.GetLang("OpenPositionLevel", RefTeamexp.GetOpenBattleLevel(i + 1));
+            // The label is moved up beside its position object, keeping its place on screen, so
+            // that hiding the position's card can never hide the label as well.
+            unlockBattle[i].transform.parent = obj.transform.parent;
+            NGUITools.MarkParentAsChanged(unlockBattle[i].gameObject);
             unlockBattle[i].gameObject.SetActive(false);
         }        
     }
@@ -96,9 +124,13 @@
     {
         TDDefenceTeam team = mineInfo.tdDefenceTeams[tower];
 
-        // With no team, the labels and cards keep whatever they showed before.
-        if (team.team == null)
-        {
+        bool hasTeam = team.team != null;
+        buttonReplace.isEnabled = hasTeam;
+
+        // With no team, whatever an earlier tower or redraw left behind is cleared.
+        if (!hasTeam)
+        {
+            ShowNoTeam();
             return;
         }
 
@@ -106,27 +138,62 @@
         lblTeamLvl.text = team.owenerTeamLvl.ToString();
                
         List<CardInfo> tdCards = team.team.recordBattle;
-        // Positions beyond the record's length are hidden. Example: three cards show TeamInfor1 to
-        // 3 and hide TeamInfor4.
+        // Positions beyond the record's length show no card. Example: with three cards the fourth
+        // position shows its opening level while it is locked, and nothing once it is open.
         for (int i = 0; i != 4; i++)
         {
-            if (i < tdCards.Count)
+            PositionState state = GetPositionState(team, i);
+            ShowPosition(i, state);
+            if (state == PositionState.Card)
             {
-                CardInfo _card = tdCards[i];
-                battleGroups[i].parent.SetActive(true);
-                battleGroups[i].SetCardGroupValue(_card);
+                battleGroups[i].SetCardGroupValue(tdCards[i]);
             }
-            else
-            {
-                battleGroups[i].parent.SetActive(false);
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Blanks the window for a tower that nobody defends. No opening levels are shown, because
+    /// there is no owner whose level could be compared.
+    /// </summary>
+    private void ShowNoTeam()
+    {
+        lblName.text = string.Empty;
+        lblTeamLvl.text = string.Empty;
+        for (int i = 0; i != 4; i++)
+        {
+            ShowPosition(i, PositionState.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Decides what a position (0 to 3) shows. The team must not be null.
+    /// </summary>
+    private PositionState GetPositionState(TDDefenceTeam team, int index)
+    {
+        // A recorded card is always shown, even if the level table says the position is closed.
+        if (index < team.team.recordBattle.Count)
+        {
+            return PositionState.Card;
+        }
+        // The owner's level counts here, not the level of the player who is looking.
+        if (team.owenerTeamLvl < RefTeamexp.GetOpenBattleLevel(index + 1))
+        {
+            return PositionState.Locked;
+        }
+        return PositionState.Empty;
+    }
+
+    private void ShowPosition(int index, PositionState state)
+    {
+        battleGroups[index].parent.SetActive(state == PositionState.Card);
+        unlockBattle[index].gameObject.SetActive(state == PositionState.Locked);
     }
 
     private void OnButtonReplaceClick()
     {
         TDDefenceTeam team = mineInfo.tdDefenceTeams[tower];
-        // Nothing opens when the tower has no team.
+        // Nothing opens when the tower has no team. The button is disabled then, but the team may
+        // have gone since the last redraw.
         if (team.team == null)
         {
             return;
